When a story is built from units that are not all connected to the first one, the unreached units are dropped from the list. Their corners still sit in the grid, though, and their adjacencies are still kept. A stray cell can therefore shift the default anchor and appear in results about a story it no longer belongs to. Grid, anchor and adjacencies should describe only the remaining units.

The constructor fills the grid with a joint for each corner of every unit it is given, then collects adjacencies from every grid point whose Count is above 1. Only after the walk does it call RemoveAll on units whose Anchor is still null. That call shortens the list and nothing else, so the grid and the adjacencies go on describing the full input. GetMin then runs on the untrimmed grid, which lets cells that are already gone decide the default anchor.

Take a first unit with corners from (0,0) to (4,3) and a stray one from (-6,-5) to (-2,-2). The stray is dropped, yet the lowest key is still (-6,-5), so by default the shift puts the kept unit's low corner at (6,5) instead of the origin. With the stray's joints gone before GetMin runs, the minimum is (0,0) and the kept unit starts at zero. Adjacencies have the same flaw: two strays that touch each other but not the first unit share a point with a Count of 2, so that point is still searched and whatever adjacency it yields stays in the list. The joint topology files fuses under each joint's owner, so a leftover joint there probably ends in a lookup for a unit the story no longer has.

I want to trim right after RemoveAll and before the sort and the shift, while the keys are still in the units' own coordinates. Clearing the grid and calling FillGrid again would be shorter, but it would create new Joint objects, while the fuses made during the walk were probably built on the existing ones. Carrying the surviving joints over under their present keys avoids that question. Starting from an empty Grid also means a point that loses all its joints simply gets no key, which matters because the minimum is taken over keys. A point shared by a kept and a dropped unit survives with only the kept unit's joint.

For adjacencies I would rather search the trimmed grid again than filter the old list, since the search already works from grid points and needs no knowledge of how an Adjacency stores its units. Moving the single search to after the walk would also work, but it would change the moment at which every story sorts its adjacencies, and I have not checked what that ordering compares. Repeating it only when RemoveAll returns more than zero leaves a fully connected story on the same path as today. The search has to clear the list first, or the second pass would append to the first.

Callers will notice a different default Anchor when a dropped unit held the lowest X or Y, and fewer keys and adjacencies whenever strays had contributed some. An anchor passed in explicitly is still used as given. A test should build a story with one detached unit below and left of the first, and check the anchor, the grid keys and that each remaining joint's owner is in the story. A second case with two touching strays should pin the adjacencies, and a connected story should keep its present results.

@@ -74,9 +74,7 @@
             }
             Grid = new Grid();
             FillGrid();
-            // Add Adjacencies
-            foreach (var item in Grid.Where(i => i.Value.Count > 1)) adjacencies.AddRange(Adjacency.FindAdjacencies(item.Value));
-            adjacencies.Sort();
+            FillAdjacencies();
             JointTopology jointTopology = CreateCommonJointTopology();
             Queue<Instance_Unit> trimmingQ = new Queue<Instance_Unit>();
             // this[0] is read, so an empty item list throws; the first unit roots the walk with a
@@ -101,7 +99,12 @@
             }
             // Unreached units keep a null Anchor and are removed, so disconnected cells leave the
             // story.
-            this.RemoveAll(i => i.Anchor == null);
+            // Their joints and adjacencies have to go as well, before GetMin reads the grid.
+            if (this.RemoveAll(i => i.Anchor == null) > 0)
+            {
+                TrimGrid();
+                FillAdjacencies();
+            }
             this.Sort(this);
             // GetMin runs before the shift, so by default the shifted grid's lowest X and Y become
             // 0.
@@ -116,6 +119,32 @@
                 for (int i = 0; i < 4; i++)
                     Grid.Add(new Joint(cell, (QM)i), cell.Corners[(QM)i]);
             });
+        /// <summary>
+        /// Keeps only the joints whose owner has an Anchor, at their present keys. A grid point left
+        /// without joints loses its key.
+        /// </summary>
+        void TrimGrid()
+        {
+            Grid trimmed = new Grid();
+            foreach (var gridPoint in Grid)
+            {
+                foreach (Joint joint in gridPoint.Value)
+                {
+                    if (joint.Owner.Anchor == null) continue;
+                    trimmed.Add(joint, gridPoint.Key);
+                }
+            }
+            Grid = trimmed;
+        }
+        /// <summary>
+        /// Replaces the stored adjacencies with those found at the shared points of the current grid.
+        /// </summary>
+        void FillAdjacencies()
+        {
+            adjacencies.Clear();
+            foreach (var item in Grid.Where(i => i.Value.Count > 1)) adjacencies.AddRange(Adjacency.FindAdjacencies(item.Value));
+            adjacencies.Sort();
+        }
         /// <summary>
         /// At each grid point holding n joints, with n of 2 or more, every joint gets fuses to the
         /// n-1 others, filed under its owner.
